The optional fields of the ballot messages (statistics, start, start result, end, end result) are awkward to read and write. Their getters return 0 when a field is absent, so the real value always has to be paired with its Specified flag. Copying an optional value from one message to another by plain assignment also turns "absent" into a present 0. Callers need a single nullable value for each of these fields, and for the start result's ballot type as an enum, that is null exactly when the field is absent. The wire format must not change.

Each optional field in these ballot messages has the same three-part shape. There is a private nullable backing field, such as `_userCount` or `_startTime`. There is a public non-nullable property that returns `_x ?? default`. There is an `XSpecified` flag whose getter tests the backing field for null and whose setter only acts when the requested state differs from the current one. The comments already say that the value property cannot tell "absent" from "0", and that callers must consult the Specified flag. So reading an optional field correctly takes two property reads and a condition, and writing an absent value takes a separate assignment to the flag.

The awkward case is copying. When one message is built from another by assigning the value property, for example `StartTime = proto.StartTime` in an object initialiser, the setter stores a non-null value. If the source had no start time, the getter returns 0, and the target now carries an explicit start_time of 0 on the wire. To preserve absence the caller has to write an if around the assignment or copy the Specified flag afterwards. The flag's setter makes that order-dependent: setting it true while the field is null stores 0. The existing extension code builds a `BallotStatisticsProto` this way, so the pattern probably exists in practice, although I leave those callers as they are.

The backing fields are already `int?` and `long?`, and they already mean exactly "null when absent". The simplest thing a caller could want is direct access to that nullable value. So for every optional ballot field I want a public nullable property that gets and sets the backing field unchanged. These are `OptionalUserCount` and `OptionalStartTime` on the statistics message, `OptionalStartTime` on the start request, `OptionalBallotId`, `OptionalBallotType` and `OptionalStartTime` on the start result, `OptionalEndTime` on the end request, and `OptionalBallotId` and `OptionalEndTime` on the end result. Assigning null clears presence, just as setting the Specified flag to false does. Assigning a number, including 0, makes the field present. Reading returns null only when the field is absent.

The start result needs one more view. Its `Type` property is a read-only cast of `BallotType`, and its comment admits that an absent type and a type of 0 give the same enum value. I add `OptionalType` of type `BallotType?`. Its getter is the lifted explicit conversion `(BallotType?)_ballotType`, so null stays null and any int, in range or not, becomes the enum with no range check, just like the existing cast. Its setter stores `(int?)value`, so assigning null clears ballot_type and assigning a member stores its underlying int. The enum name and the int property share the name `BallotType`. That is fine in a type position such as `BallotType?`, because only types are looked up there, and the existing `(BallotType)this.BallotType` cast relies on the same rule.

I do not want to change what `UserCount`, `StartTime` and the other value properties return, or make them nullable. Callers assign them as plain ints and longs, and the statistics and replay code reads `StartTime` and `EndTime` as plain numbers. Changing their types would break every such line. I also keep the Specified flags as they are, since callers may set them and protobuf-net's `ShouldSerializeX` and `ResetX` methods depend on them. The new properties sit beside the existing ones as a second way into the same backing field, so both views always agree.

I considered a method-style accessor that returns a bool and yields the value through an out parameter. It would not help the copy case, because a copy still needs an if. A nullable property makes the copy a single assignment: `target.OptionalStartTime = source.OptionalStartTime` carries absence across with no condition.

The wire contract must stay untouched. These classes are `ProtoContract` types without implicit fields, so protobuf-net serializes only members marked `ProtoMember`. The new properties carry no such attribute and add no backing fields, so the encoded bytes, tag numbers and ZigZag formats are exactly what they are today. The `[Serializable]` attribute covers field-based serialization, and since I add no fields, that layout is unchanged too. XmlSerializer is different: it would pick up a public read/write `int?` property and emit a second element for the same data. So each new property gets `XmlIgnore`, and `Browsable(false)` as well, matching how the Specified flags are hidden from property grids.

Here is an example with a start result that arrives with result 0 and no ballot_type. Today `BallotType` reads 0, `BallotTypeSpecified` reads false, and `Type` reads `(BallotType)0`. Afterwards those three read the same, and `OptionalType` reads null. If the same reply arrives with ballot_type explicitly 0, `BallotTypeSpecified` is true, and `OptionalType` is `(BallotType)0` rather than null. That is the distinction the current Type comment says it cannot make, so I extend that comment to point at the new view.

A second example is copying a start time. A `StartBallotProto` carries no start_time. Assigning `stats.StartTime = start.StartTime` leaves `stats.StartTimeSpecified` true with value 0, and serializing `stats` writes tag 5 with 0. Assigning `stats.OptionalStartTime = start.OptionalStartTime` leaves `_startTime` null, `StartTimeSpecified` false, and `ShouldSerializeStartTime` false, so tag 5 is not written. If the source had start_time 1234, both forms give 1234 and presence.

There are a few edge cases. Assigning null to a view whose field is already absent is a no-op, which is the same outcome as setting Specified to false. Assigning 0 makes the field present with 0, matching what setting the value property to 0 does today. Since the view only reads and writes the backing field, the Specified setter's "only act on a change of state" rule is bypassed but not contradicted: a subsequent `XSpecified = true` on a present field still leaves its value alone. For `OptionalType`, a value outside the enum's defined members round-trips through the int unchanged, the same as `Type` does.

The scope is the ballot messages only. Their summaries and member comments are the ones that repeatedly warn about 0 standing in for absence, and the start result's summary tells callers to check each optional field's Specified flag before use. I update that summary to say the nullable view is an equal alternative, null exactly when the field is absent. The team, stroke-header and rank messages have the same shape, but they are separate message families and can follow later if wanted. I keep this change to one coherent set of messages.

The placement follows the file's habits. Where a class has a single optional field, I put the view right after that field's `ShouldSerializeX` and `ResetX` pair, or just before the class's enum `Type` property. In the start result, the three numeric views and the enum view sit together just before the `Type` property, so the enum views are adjacent. In the end result, both views go after the end-time reset, at the end of the field declarations. Each property gets a short summary in the file's existing comment style, using `global::`-qualified attribute names like the neighbouring Specified flags.

A test should pin down several things. A message whose view is never touched serializes to the same bytes as today. Setting `OptionalUserCount = 0` on a statistics message makes field 4 appear on the wire, and after a round trip `OptionalUserCount` is 0, not null. Setting it to null drops the field, and after a round trip it reads null while `UserCount` reads 0. On a start result deserialized from bytes that lack field 3, `OptionalType` is null while `Type` is the enum's 0 value. Setting `OptionalType` to a member makes `BallotTypeSpecified` true and `BallotType` its underlying int. XmlSerializer output of any of these classes gains no new elements.

@@ -88,6 +88,19 @@
         private void ResetUserCount() { UserCountSpecified = false; }
 
         /// <summary>
+        /// Nullable view of user_count: null when the field is absent, otherwise the value it
+        /// carries, including an explicit 0. Assigning null is the same as setting
+        /// UserCountSpecified to false; assigning a number makes the field present.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public int? OptionalUserCount
+        {
+            get { return _userCount; }
+            set { _userCount = value; }
+        }
+
+        /// <summary>
         /// Optional start time, absent unless set; the unit is not fixed by this contract.
         /// </summary>
         private long? _startTime;
@@ -110,6 +123,18 @@
         private void ResetStartTime() { StartTimeSpecified = false; }
 
         /// <summary>
+        /// Nullable view of start_time: null when the field is absent. Copying it from another
+        /// message keeps absence, where copying StartTime would store an explicit 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalStartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value; }
+        }
+
+        /// <summary>
         /// Holds fields whose tag numbers this class does not declare, so a message from a newer
         /// peer can be re-sent without losing them.
         /// </summary>
@@ -172,6 +197,18 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+        /// <summary>
+        /// Nullable view of start_time: null when the field is absent; assigning null leaves it
+        /// out on the wire, assigning a value (including 0) makes it present.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalStartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value; }
+        }
+
         public BallotType Type
         {
             get { return (BallotType)this.BallotType; }
@@ -184,7 +221,8 @@
     /// <summary>
     /// Reply to a start request: a required Result code and optional ballot id, type and start
     /// time. Only Result is guaranteed present, so each optional field should be checked through
-    /// its Specified flag before use.
+    /// its Specified flag before use, or read through its nullable view, which is null exactly
+    /// when the field is absent.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"StartBallotResultProto")]
     public class StartBallotResultProto : global::ProtoBuf.IExtensible
@@ -257,8 +295,55 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
         /// <summary>
+        /// Nullable view of ballot_id: null when the reply carries no ballot id, otherwise the id,
+        /// including a real id of 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalBallotId
+        {
+            get { return _ballotId; }
+            set { _ballotId = value; }
+        }
+
+        /// <summary>
+        /// Nullable view of ballot_type as a raw int: null when the field is absent.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public int? OptionalBallotType
+        {
+            get { return _ballotType; }
+            set { _ballotType = value; }
+        }
+
+        /// <summary>
+        /// Nullable view of start_time: null when the field is absent.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalStartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// Enum view of ballot_type that keeps presence: null when the reply carries no ballot
+        /// type, otherwise the stored int cast to BallotType without a range check. Assigning null
+        /// clears the field; assigning a value stores its underlying int and makes it present.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public BallotType? OptionalType
+        {
+            get { return (BallotType?)_ballotType; }
+            set { _ballotType = (int?)value; }
+        }
+
+        /// <summary>
         /// Read-only cast over the optional BallotType, so an absent type and a type of 0 give the
-        /// same enum value here.
+        /// same enum value here; OptionalType keeps the two apart.
         /// </summary>
         public BallotType Type => (BallotType)this.BallotType;
     }
@@ -296,6 +381,18 @@
         private bool ShouldSerializeEndTime() { return EndTimeSpecified; }
         private void ResetEndTime() { EndTimeSpecified = false; }
 
+        /// <summary>
+        /// Nullable view of end_time: null when the field is absent; assigning null leaves it out
+        /// on the wire, assigning a value (including 0) makes it present.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalEndTime
+        {
+            get { return _endTime; }
+            set { _endTime = value; }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -352,6 +449,29 @@
         private bool ShouldSerializeEndTime() { return EndTimeSpecified; }
         private void ResetEndTime() { EndTimeSpecified = false; }
 
+        /// <summary>
+        /// Nullable view of ballot_id: null when the reply carries no ballot id, otherwise the id,
+        /// including a real id of 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalBallotId
+        {
+            get { return _ballotId; }
+            set { _ballotId = value; }
+        }
+
+        /// <summary>
+        /// Nullable view of end_time: null when the field is absent.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? OptionalEndTime
+        {
+            get { return _endTime; }
+            set { _endTime = value; }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
